Placeholder substitution never finishes when a definition leads back to itself. If `title` is defined as `${site}` and `site` as `${title}`, rendering any text or attribute that uses either one hangs, and a value such as `${a}!` for `a` keeps growing as well. The template author gets no hint about which definition is wrong. Such a definition should fail promptly with an error that shows the chain of names involved. Using the same name several times in one string, and values that refer to other definitions without looping, must keep working as they do now.

`ConsolidateString` loops until the expression finds no further placeholder. Each pass takes the first match, looks its name up through `DottedFieldMapper.Get`, splices the result into the string and scans again from the start. That rescan is useful, because a definition may be written in terms of another one. It also means the only way out of the loop on the success path is a string with no placeholder left in it.

A definition that refers to itself never gets there. With `title` set to `${site}` and `site` set to `${title}`, the input `${title}` becomes `${site}`, then `${title}`, then `${site}` again, and `done` is never set. With `a` set to `${a}!`, the string gains one exclamation mark per pass and still starts with `${a}`. No lookup fails in either case, so nothing raises a `FieldNotFoundException`, and the author of the template sees a render that does not return.

The simplest answer is a cap on the number of passes, but I don't want one. A long text with many ordinary placeholders needs many passes, so any cap is either too low for some real page or slow to react to a tiny loop, and it could not say which names are at fault. Remembering every name already substituted is also wrong: `${name}-${name}` uses a name twice with no loop at all. What matters is whether a name turns up again inside text that came from that same name.

A recursive expansion of each value would give me that nesting directly, but it would change results in odd cases. The present scan works on the whole string, so a placeholder may be formed partly from a substituted value and partly from the text after it. A nested default such as `${a:${b}}` depends on this too: the expression stops at the first closing brace, and the last brace is only picked up on the next scan. I therefore keep the loop and the splice as they are and record, next to them, which substituted values are still being worked on.

For each successful lookup I store the name and the number of characters that follow the placeholder. Counting from the end is the convenient choice, because work on the value changes the length in front of that tail while the tail itself stays put. The end of the value is then the current length minus the stored count. Before each lookup I drop every entry whose end is at or before the start of the new match, since the scan has moved past it. If the name is still among the entries left, the definition is circular.

With `name` set to `Ann`, `${name}-${name}` is 15 characters long and the first placeholder has 8 after it. The string becomes `Ann-${name}`, 11 characters, and the next match starts at 4. The stored entry ends at 11 minus 8, which is 3, so it is dropped and the result is `Ann-Ann`, the same as today. With the `title` and `site` pair, both entries still cover the match when `${title}` appears the second time, so the new code throws with the text `Circular variable reference: title -> site -> title.` where the present loop spins forever.

The chain should begin at the first occurrence of the repeated name and not at the outermost placeholder. If a page uses `${heading}`, and `heading` merely leads into the `title` and `site` pair, then `heading` is not part of the loop, and naming it would send the author to the wrong definition.

Defaults need some care. I only record names that resolve to a value, so `${a:${a:x}}` with `a` undefined still ends up as `x`. A default does not rescue a circular definition, though: if `a` is defined as `${a:guest}`, the name is found, so the default never comes into play, and this now throws where it hangs today. A loop that runs through a default, such as `a` set to `${b:${a}}` with `b` undefined, is also caught, because the text left by the default still lies inside the value of `a`.

For the error I use a plain `Exception` with a message. A `FieldNotFoundException` would be misleading, as the field does exist, and the catch right below the lookup could take it for a missing name. The main render path hands child text to `pageContext.Append`, so the error surfaces there; how the processor then wraps or reports it still has to be checked. The comment at the top that describes the definitions should mention the new failure as well.

Tests should pin down the direct loop, the two-name loop with its exact chain, and a loop entered from a name outside it. Beside those belong the cases that must not throw: a repeated name, a name repeated after an empty value, a chain of distinct definitions, and the nested default for an undefined name.

@@ -4,7 +4,8 @@
  * themselves child PageContexts. Nodes appended through it have their ${name} and ${name:default}
  * placeholders replaced from the current definitions. StartScope and EndScope must be called in
  * pairs, as must PushPath and PopPath. Child contexts start from their parent's current path and
- * definitions, and component lookups fall back up the parent chain.
+ * definitions, and component lookups fall back up the parent chain. A definition that leads back
+ * to itself can not be expanded; substituting one throws an exception that names the chain.
  */
 using System;
 using System.Linq;
@@ -337,6 +338,22 @@
     /// "user.name" and "guest", while "${a}" leaves group 2 unmatched.
     /// </summary>
     private static System.Text.RegularExpressions.Regex propertyExpression = new System.Text.RegularExpressions.Regex(@"\$\{(.*?)(?:[:](.*?)){0,1}\}", System.Text.RegularExpressions.RegexOptions.Compiled);
+
+    /// <summary>
+    /// A placeholder whose substituted value is still being expanded. TrailingLength counts the
+    /// characters after that value. Expanding the value leaves them alone, so the count still
+    /// marks the end of the value after the string has grown or shrunk.
+    /// </summary>
+    private class ActiveExpansion
+    {
+      public string Name { get; set; }
+      public int TrailingLength { get; set; }
+    }
+
+    /// <summary>
+    /// Replaces every placeholder in value, including those that substituted values bring in.
+    /// Throws when a definition refers back to itself, directly or through other definitions.
+    /// </summary>
     public static string ConsolidateString(string value, IDictionary<string, object> defines)
     {
       if (!value.Contains("${"))
@@ -344,6 +361,8 @@
         return value;
       }
 
+      // The substituted values that enclose the current position, outermost first.
+      var activeExpansions = new List<ActiveExpansion>();
       bool done = false;
       while (!done)
       {
@@ -353,9 +372,16 @@
         if (match.Success)
         {
           var replace = match.Groups[1].Value;
+          CheckCircularReference(activeExpansions, replace, match.Index, value.Length);
           try
           {
             var result = DottedFieldMapper.Get(replace, defines);
+            // Only names that resolve are tracked; a default is not the value of its name.
+            activeExpansions.Add(new ActiveExpansion()
+            {
+              Name = replace,
+              TrailingLength = value.Length - match.Index - match.Length
+            });
             value = value.Splice(match.Groups[0].Index, match.Groups[0].Length, result?.ToString() ?? "");
           }
           catch (FieldNotFoundException e)
@@ -381,5 +407,24 @@
 
       return value;
     }
+
+    /// <summary>
+    /// Drops the expansions that end at or before position, then throws if name is among those
+    /// that remain, because its value would then contain itself.
+    /// </summary>
+    private static void CheckCircularReference(List<ActiveExpansion> activeExpansions, string name, int position, int length)
+    {
+      activeExpansions.RemoveAll(e => length - e.TrailingLength <= position);
+
+      int first = activeExpansions.FindIndex(e => e.Name == name);
+      if (first < 0)
+      {
+        return;
+      }
+
+      // Names before the first occurrence only lead into the loop and are not part of it.
+      var chain = activeExpansions.Skip(first).Select(e => e.Name).Concat(new[] { name });
+      throw new Exception("Circular variable reference: " + string.Join(" -> ", chain) + ".");
+    }
   }
 }
